The schema designer tree repeats itself when it is built and when it is read. The schema, table and column levels each spell out the same node setup by hand, so a change to how nodes look has to be made three times and can easily miss a level. The selection handler looks up and casts the selected node's tag over and over, and node lookup goes through a forwarding overload that adds nothing. Please simplify this. Captions, images, node order, tags and selection behaviour must all stay exactly as they are now.

PopulateTree builds three kinds of node, and each one goes through the same steps. It creates a TreeNode, sets Text, wraps the model object in a TreeNodeTag, assigns one key to both ImageKey and SelectedImageKey, and adds the node to a collection. Only four things differ between the levels: the receiving collection, the caption, the tagged object and the image key. Everything else is copied for schemaNode, tableNode and colNode.

The risk lies in the pair of image properties. Each level has to name its key twice, once for the normal state and once for the selected state. If somebody changes TableImageKey on one line and forgets the other, the table node switches image when it is clicked, and nothing fails at compile time. Passing the key once, and letting a single method assign it to both properties, makes that mistake impossible at the call sites.

I therefore want one private method, AddNode, that takes the collection, the text, the tag and the image key, and returns the node it has added. The return value matters because the schema level needs its node as the parent of the tables, and the table level needs its node as the parent of the columns. The column level has no children, so it can ignore the result and needs no local variable.

The tag parameter is a TreeNodeTag and not a plain object that AddNode would wrap itself. Today the constructor is called with this.Schema, with a DataTableExtender and with a DataColumnExtender. I would have to check whether it accepts any object or has separate overloads for those types. If each call site keeps its own new TreeNodeTag(...), the same constructor is chosen as now, and the question does not arise. The cost is a few extra characters per call.

The order of work inside AddNode deserves some care. The present code fills in a node completely before it adds it to its parent, and I keep that order, so the tree never receives a node without caption or tag. The order between levels is also unchanged: the schema node goes into this.Tree.Nodes before the table loop starts, and each table node is attached before its columns are visited.

For the schema caption I keep the expression as it stands and only store it in a local string, because putting it inside the call would make that line very long. With a null DataSet the caption is "Schema Extender (no dataset)" under the present lines, and it is the same under the new ones. Take also a table whose DataTableName is "Orders" with one column named "OrderID". Today that gives a node "Orders" under the schema node, with "TableImage" as both keys, and a child "OrderID" with "TableColumnImage" as both keys. AddNode receives exactly those values and produces the same two nodes.

TreeView_AfterSelect has the same kind of repetition on the reading side. It reads this.Tree.SelectedNode four times when a tagged node is selected, tests the Tag with is, and then casts it twice to reach ModelComponent. One local for the node and one as cast for the tag express the same conditions. With no selected node, tag is null and components stays null. With a foreign tag, the as cast yields null and the result is again null. With a tag whose ModelComponent is null, the second half of the condition keeps components null. Only a real component produces the one-element array, as now.

The third piece is the FindNode overload that takes only a component. It does nothing but call the two-argument version with this.Tree.Nodes. SetComponentsEH can pass that collection itself, which also shows at the call where the search begins. The overload is private, so dropping it cannot affect code outside the class. The two-argument version keeps its signature and its documentation comment.

I also consider sharing one method that turns a node into its model component between the selection handler and the search. I decide against it because such a method would return null both for a node without a tag and for a tag with a null component. A search for null could then match an untagged node, which a search that insists on a tag would not do. The handler is short enough once it uses a local variable, so the sharing would gain little and would blur that distinction.

A test should pin down the shape of the tree. Given a schema without a dataset and with one table and one column, it should check the three captions, check that ImageKey equals SelectedImageKey at each level, and check that each tag holds the very instance it was built from. A second test should select the column's component through SelectItems and expect the column node to be selected. A third could select a table node in the tree and check that the host receives an array holding just that table extender. These checks should give the same result before and after the change, since no caller should notice any difference.

@@ -96,10 +96,10 @@
 
 		// Get the selected model component
 		object[] components = null;
-		if (this.Tree.SelectedNode != null &&
-			this.Tree.SelectedNode.Tag is TreeNodeTag &&
-			((TreeNodeTag) this.Tree.SelectedNode.Tag).ModelComponent != null) {
-			components = new object[] {((TreeNodeTag) this.Tree.SelectedNode.Tag).ModelComponent};
+		TreeNode selectedNode = this.Tree.SelectedNode;
+		TreeNodeTag tag = selectedNode != null ? selectedNode.Tag as TreeNodeTag : null;
+		if (tag != null && tag.ModelComponent != null) {
+			components = new object[] {tag.ModelComponent};
 		}
 
 		// Set the selected components
@@ -146,39 +146,42 @@
 		this.Tree.Nodes.Clear();
 
 		// Add the schema extender
-		TreeNode schemaNode = new TreeNode();
 		// The tree is rebuilt from scratch with three levels: schema, tables, columns. For
 		// example, the caption reads "Schema Extender (no dataset)" when DataSet is null.
-		schemaNode.Text = "Schema Extender (" + (this.Schema.DataSet != null?this.Schema.DataSet.GetType().Name:"no dataset") + ")";
-		schemaNode.Tag = new TreeNodeTag(this.Schema);
-		schemaNode.ImageKey = SchemaExtenderImageKey;
-		schemaNode.SelectedImageKey = SchemaExtenderImageKey;
-
-		// Add it to the tree
-		this.Tree.Nodes.Add(schemaNode);
+		string schemaText = "Schema Extender (" + (this.Schema.DataSet != null?this.Schema.DataSet.GetType().Name:"no dataset") + ")";
+		TreeNode schemaNode = this.AddNode(this.Tree.Nodes, schemaText, new TreeNodeTag(this.Schema), SchemaExtenderImageKey);
 
 		// Loop through the tables
 		foreach(DataTableExtender t in this.Schema.Tables)
 		{
-			TreeNode tableNode = new TreeNode();
-			tableNode.Text = t.DataTableName;
-			tableNode.Tag = new TreeNodeTag(t);
-			tableNode.ImageKey = TableImageKey;
-			tableNode.SelectedImageKey = TableImageKey;
-			schemaNode.Nodes.Add(tableNode);
+			TreeNode tableNode = this.AddNode(schemaNode.Nodes, t.DataTableName, new TreeNodeTag(t), TableImageKey);
 
 			// Loop through the columns
 			foreach(DataColumnExtender col in t.Columns) {
-				TreeNode colNode = new TreeNode();
-				colNode.Text = col.DataColumnName;
-				colNode.Tag = new TreeNodeTag(col);
-				colNode.ImageKey = TableColumnImageKey;
-				colNode.SelectedImageKey = TableColumnImageKey;
-				tableNode.Nodes.Add(colNode);
+				this.AddNode(tableNode.Nodes, col.DataColumnName, new TreeNodeTag(col), TableColumnImageKey);
 			}
 		}
 		// Only the root is expanded. Recreating the nodes drops any previous selection.
 		schemaNode.Expand();
+	}
+
+	/// <summary>
+	/// Adds a node that shows the same image whether or not it is selected.
+	/// </summary>
+	/// <param name="nodes">The collection that receives the node.</param>
+	/// <param name="text">The caption of the node.</param>
+	/// <param name="tag">The tag that links the node to its schema component.</param>
+	/// <param name="imageKey">The key of the node image in the image list.</param>
+	/// <returns>The added node.</returns>
+	private TreeNode AddNode(TreeNodeCollection nodes, string text, TreeNodeTag tag, string imageKey) {
+		TreeNode node = new TreeNode();
+		node.Text = text;
+		node.Tag = tag;
+		node.ImageKey = imageKey;
+		node.SelectedImageKey = imageKey;
+		// Attach the node only once it is complete
+		nodes.Add(node);
+		return node;
 	}
 
 	/// <summary>
@@ -201,21 +204,12 @@
 		object tableExtender = enumerator.Current;
 
 		// Find the node by recursively searching the tree
-		TreeNode selectedNode = this.FindNode(tableExtender);
+		TreeNode selectedNode = this.FindNode(this.Tree.Nodes, tableExtender);
 
 		// Select it, if we found it
 		if (selectedNode != null) {
 			this.Tree.SelectedNode = selectedNode;
 		}
-	}
-
-	/// <summary>
-	/// Finds the node.
-	/// </summary>
-	/// <param name="component">The component.</param>
-	/// <returns></returns>
-	private TreeNode FindNode(object component) {
-		return this.FindNode(this.Tree.Nodes, component);
 	}
 
 	/// <summary>
